Loading an archive restores a camera's position, rotation and zoom only if its main control is already registered. State for any other Id is silently skipped, and the next save then leaves it out, so that camera's view is lost for good.

A main control that registers after the load should receive its saved state once it has started, replacing whatever view it had. Until then, saving must keep that state in the archive. Loading another archive, including a new one, or stopping the module should discard anything still waiting. The archive format must stay as it is.

The load code builds a dictionary of the main controls registered at that moment and looks up each saved item by its Id. An item that finds a control is applied. An item that finds none falls through the if with no other branch, and the comment above the dictionary says as much: controls must be registered before the load to receive their state. Nothing in the module remembers that the item existed.

The second half of the problem is in saving. The array is sized from dict.Count, and that dictionary again holds only main controls registered at that moment. So a camera that is absent at load time does not merely miss its restore. If a save happens before it appears, its row is gone from the archive, and loading that archive later cannot bring it back.

Take an archive with two items. Id 10 has position (5, 0, 3) and zoom 4, Id 20 has position (12, 0, 7) and zoom 2, and only control 10 is registered when the load runs. Today control 10 moves to (5, 0, 3), and item 20 is dropped. When control 20 registers a moment later it keeps whatever pose it came with. If a save runs before that, the written array has length 1 and only Id 10 survives.

The cause is that the load treats registration order as a precondition, while registration is an open call that can come at any time. The school config panel, for instance, registers a static camera control through the module instance. Whether a particular main control comes up before or after the archive is read probably depends on scene and UI timing, and I do not want a saved view to hinge on that. The module owns both the registration and the saved rows, so it is the right place to bridge the two.

I keep the unmatched items in a dictionary keyed by Id, in the same CameraItem_PO struct the archive already uses. The load fills it where it now does nothing. Registration consults it, and saving adds whatever is still waiting. An alternative is to keep a copy of the whole loaded array and search it on every registration, but then I would need to track which rows have been used, or a control that registers a second time would be thrown back to an old pose. Removing an item once it is applied gives that one-time behaviour directly.

In RegisterControl the state goes in after OnStart. A control's start may well set up its own pose, and if I applied the saved state first, that setup could overwrite it. A control present at load time has already had OnStart from registration, so applying afterwards gives the late one the same order. The visible consequence is that a caller who positions a main control and then registers it sees the saved pose win when one is waiting for that Id. A caller who positions it after registering still has the last word. A control that is not a main control is left alone.

Applying the state touches Transform, Rot and Zoom during registration, which the registration path does not do today. A control that registers before it is fully set up could throw there, and registration should not start failing for callers because of a restore. So I catch and log the exception, and the item is removed only after it has been applied successfully. A failed item stays in the waiting set and gets another chance if the control registers again. I leave the load path's own exception behaviour as it is.

On save, a waiting item is written only when no registered main control has the same Id. Normally the two sets are disjoint, but a failed restore or a control whose Id changes after registration could make them overlap. In that case the live control is the better source, and skipping the waiting item keeps one row per Id. With the example above, a save before control 20 appears now writes an array of length 2, with item 20 exactly as it was loaded. Once control 20 registers, it moves to (12, 0, 7) with zoom 2, its item leaves the waiting set, and the next save reads its live state.

The waiting set must not leak from one archive into another. I clear it as the first thing in OnLoadArchive, ahead of the early returns for a new archive and for empty data, because those are precisely the cases where old state would otherwise land on a camera in a fresh game. OnStop clears it as well, so a module that is stopped and started again without a load does not hand out stale views.

Duplicate Ids need a moment's thought. If the archive holds two rows with the same unmatched Id, the later one overwrites the earlier in the waiting set, which matches the result for a registered control, where the later row is applied last. If two late controls share an Id, the first to register takes the state and the second gets nothing. A row for a camera that never comes back is carried from save to save, which costs one small struct and is the price of not losing a view that may still be wanted.

The stored layout does not change: the same array of the same struct, only with rows that used to be left out. Both paths that apply an item now share one small helper, so position, rotation and zoom cannot drift apart between them. Two comments, the one about registering before the load and the one about sizing the array from the dictionary, become false and have to be rewritten.

Tests should pin the late registration first: load with control 20 missing, register it, and check all three values, using a control whose OnStart sets a different pose. Then save before it registers and expect both rows, unregister and register it again after moving it and expect no jump back, and load a new archive in between and expect no restore. A control that throws from Transform should still end up registered and current.

@@ -36,6 +36,12 @@
         public IMainCameraControl MainControl { get; private set; }
         public ICameraControl CurrentControl { get; private set; }
 
+        /// <summary>
+        /// Loaded items, by Id, whose main control was not registered when the archive was loaded.
+        /// Each one is applied when its control registers, and is saved again until then.
+        /// </summary>
+        private Dictionary<long, CameraItem_PO> pendingItems = new Dictionary<long, CameraItem_PO>();
+
         private static readonly int cameraPlaneDirProperty = Shader.PropertyToID("CameraPlaneDir");
         
         private Vector3 cameraDir;
@@ -54,6 +60,7 @@
         protected override void OnStop()
         {
             GameSettingManager.Instance.GameSettings.GraphicSettings.Antialiasing.OnModifyValueChanged -= OnModifyAntialiasing;
+            pendingItems.Clear();
             base.OnStop();
         }
 
@@ -120,6 +127,43 @@
             }
             this.CurrentControl = cameraControl;
             cameraControl.OnStart();
+            // After OnStart, so that the control's own setup does not overwrite the loaded state.
+            ApplyPendingItem(cameraControl);
+        }
+
+        /// <summary>
+        /// Gives a newly registered main control the loaded state waiting for its Id, if any.
+        /// </summary>
+        private void ApplyPendingItem(ICameraControl cameraControl)
+        {
+            if (!(cameraControl is IMainCameraControl mainCameraControl))
+            {
+                return;
+            }
+            long id = mainCameraControl.Id;
+            if (!pendingItems.TryGetValue(id, out var cameraItem_PO))
+            {
+                return;
+            }
+            // A control that is not ready yet may throw here. Registration still succeeds, and the
+            // item stays pending so that registering the control again retries it.
+            try
+            {
+                ApplyCameraItem(mainCameraControl, cameraItem_PO);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return;
+            }
+            pendingItems.Remove(id);
+        }
+
+        private static void ApplyCameraItem(IMainCameraControl mainCameraControl, CameraItem_PO cameraItem_PO)
+        {
+            mainCameraControl.Transform.position = cameraItem_PO.Pos;
+            mainCameraControl.Rot = cameraItem_PO.Rot;
+            mainCameraControl.Zoom = cameraItem_PO.Zoom;
         }
 
         public void UnregisterControl(ICameraControl cameraControl)
@@ -247,12 +291,15 @@
         
         void IArchiveableModule.OnLoadArchive(ArchiveContext archiveContext)
         {
+            // Items left over from an earlier archive must not reach cameras of this one, even
+            // when this one is new or empty.
+            pendingItems.Clear();
             if (archiveContext.IsNewArchive) return;
             var archiveData = archiveContext.GetData<CameraModuleArchiveData>();
             if (archiveData.IsEmpty) return;
             // Indexes main controls by Id, and when two share an Id the later-enumerated one wins.
-            // Saved items whose Id matches no registered main control are skipped, so controls
-            // must be registered before the load to receive their state.
+            // Saved items whose Id matches no registered main control are kept in pendingItems
+            // until a control with that Id registers.
             var dict = CollectionPool.GetCollection<Dictionary<long, IMainCameraControl>>();
             foreach (var cameraControl in cameraControls)
             {
@@ -267,9 +314,11 @@
                 CameraItem_PO cameraItem_PO = archiveData.CameraItems[i];
                 if (dict.TryGetValue(cameraItem_PO.Id, out var cameraControl))
                 {
-                    cameraControl.Transform.position = cameraItem_PO.Pos;
-                    cameraControl.Rot = cameraItem_PO.Rot;
-                    cameraControl.Zoom = cameraItem_PO.Zoom;
+                    ApplyCameraItem(cameraControl, cameraItem_PO);
+                }
+                else
+                {
+                    pendingItems[cameraItem_PO.Id] = cameraItem_PO;
                 }
             }
 
@@ -287,9 +336,17 @@
                     dict[mainCameraControl.Id] = mainCameraControl;
                 }
             }
-            // Sized from the de-duplicated dictionary, so there is one item per distinct
-            // main-control Id and non-main controls are never saved.
-            archiveData.CameraItems = new CameraItem_PO[dict.Count];
+            // One item per distinct Id: registered main controls first, then pending items that no
+            // registered main control covers. Non-main controls are never saved.
+            int pendingCount = 0;
+            foreach (var pendingId in pendingItems.Keys)
+            {
+                if (!dict.ContainsKey(pendingId))
+                {
+                    pendingCount++;
+                }
+            }
+            archiveData.CameraItems = new CameraItem_PO[dict.Count + pendingCount];
             var i = 0;
             foreach (var (id, cc) in dict)
             {
@@ -301,6 +358,14 @@
                 archiveData.CameraItems[i] = w;
                 i++;
             }
+            foreach (var (pendingId, pendingItem) in pendingItems)
+            {
+                if (!dict.ContainsKey(pendingId))
+                {
+                    archiveData.CameraItems[i] = pendingItem;
+                    i++;
+                }
+            }
             
             CollectionPool.Recycle(dict);
         }
